A COM client that walks this position-list collection with For Each gets only the position lists, never the contracts they belong to. To pair them, it has to count entries itself and call KeyByIndex for each one. Given a position list, there is no way to ask which contract owns it. Clients need, in one call each, every contract and every position list in matching order, and the contract for a given list. This should come through a separate COM interface, so that the existing interface and its current callers are left exactly as they are.

The wrapper exposes the native detailed position list as a collection that maps contracts to whole position lists. Its COM enumeration in `_NewEnum` runs over `_native.Values` only. The comment there says so and sends callers to `KeyByIndex` when they need the contract. The .NET `GetEnumerator` does the same thing: it yields `PositionList` wrappers and nothing about the key. So the key side of the mapping can only be reached one index at a time, through `KeyByIndex`, and the reverse lookup from a list to its contract is not available at all.

For a scripting or VB client this is awkward. Suppose a collection has two entries, contract A at index 0 and contract B at index 1. For Each hands back the list for A and then the list for B. To report "A: …, B: …" the client has to drop For Each, loop from 0 to `Count` - 1, and call `KeyByIndex(i)` and `ItemByIndex(i)` separately. That is two cross-apartment calls per entry. If the client already holds B's list and wants its contract, it must call `IndexOf` to get 1 and then `KeyByIndex(1)`, knowing that the two indexes line up.

The obvious place to add members is `IDetailedPositionList`, but that interface lives elsewhere and is already published with its own GUID and layout. Adding methods to it would change its vtable under compiled clients that bound to it. So I define a second COM-visible dual interface in this file, with its own GUID. `DetailedPositionList` implements it after `IDetailedPositionList`. Because the existing interface stays first in the implements list, the class's default interface does not change, and neither does anything the current callers see. The two places that construct the wrapper from a native list, in the account code and the allocation commands, keep using the same constructors and get the same object.

The new interface has three members. `GetContracts` returns an object array of `IContract` wrappers in index order. `GetPositionLists` returns an object array of `IPositionList` wrappers in the same order. `KeyOf` takes a position list and returns its contract. Object arrays marshal as SAFEARRAYs of VARIANTs, which VB and scripting hosts can walk with For Each directly. That avoids inventing a keyed enumerator object with its own `_NewEnum` and dispatch interface, which would need yet another COM type just so For Each works on it.

I considered a second `_EnumVariant` subclass over `_native.Keys`, modelled on `_EnumVariantDetailedPositionList`. An IEnumVARIANT on its own is not something For Each can consume; For Each needs an object with a DispId -4 member. Getting that would mean a helper collection class with its own interface, a lot of machinery for what a plain array gives. Arrays also have a useful property of their own: they are filled once, at the moment of the call. If the client calls `Add` while walking them, nothing underneath is disturbed. That is not guaranteed for the live enumerator over `_native.Values`, which may object to the collection changing mid-walk.

Both array builders loop from 0 to `_native.Count` - 1. `GetContracts` reads `_native.Keys[i]`, exactly as `KeyByIndex` does. `GetPositionLists` reads `_native.GetByIndex(i)`, exactly as `GetByIndex` and `ItemByIndex` do. Using the same native accessors the existing index members use means the two arrays pair up in the same way `KeyByIndex(i)` and `ItemByIndex(i)` do today. That pairing probably holds because the native list keeps keys and values in one sorted order, which the `_NewEnum` comment already relies on. Each element goes through `Converter.Intf` with its own converter delegate, declared next to the others in the file's one-converter-per-member style, so null handling matches what the other members get.

`KeyOf` mirrors `IndexOf`. It unwraps the argument with the same cast to `PositionList`, asks `_native.Values.IndexOf` for its position, and then reads `_native.Keys` at that position. When `IndexOf` gives a negative result, meaning the native list is not in this collection, `KeyOf` returns null instead of indexing with -1. For a COM client, a Nothing result is easier to test than a trapped exception. A null or foreign `IPositionList` fails the same way it already does in `IndexOf`, with an invalid cast or null dereference. I keep that behaviour rather than adding a guard, since the point here is the key lookup and not argument checking.

On the .NET side I add a `Contracts` property that yields the elements of `GetContracts` one at a time. .NET callers then have a key-side counterpart to `GetEnumerator` without dealing with object arrays. It builds its snapshot when enumeration starts, so a foreach over it is also safe against `Add` inside the loop.

With the two-entry example, `GetContracts` returns an array of length 2 holding wrappers for A and B, and `GetPositionLists` returns an array of length 2 holding wrappers for A's list and B's list. `KeyOf` given any wrapper around B's native list finds index 1 and returns a wrapper for B. Because the lookup compares native objects, a different wrapper around the same native list gives the same answer, as the `IndexOf` comment already notes. `KeyOf` given a wrapper around a native list that was never added returns null.

For an empty collection both arrays have length 0, and `KeyOf` returns null for any list. Those are sensible results, and no special case is needed because the loops simply do not run. Each call builds new wrappers, as `GetEnumerator` already does on every pass, so identity comparisons between wrappers from different calls will not match. Clients should compare through the collection's own methods.

One limit remains. A purely late-bound client gets the class's IDispatch from the default interface, so it reaches the new members only by asking for the new interface. Early-bound COM clients and .NET callers reach them directly. Making them the default would mean reordering the interfaces, which changes what existing late-bound callers bind to, and I do not want that.

The header comment says COM enumeration goes through `_EnumVariantDetailedPositionList` and that `Add` is the only mutating member. Both stay true, but I extend it to mention the second interface and its snapshot arrays. The `_NewEnum` comment currently points callers only at `KeyByIndex`, so it should also point at the new arrays and `KeyOf`.

Tests should pin down several things. Both arrays have length `Count` and are index-aligned with `KeyByIndex` and `ItemByIndex`. `KeyOf` returns the matching contract for a list that was added, and returns null for a list that was not. Calling `Add` while iterating a previously fetched array does not throw, and the array keeps its old length. For an empty collection, both arrays are empty and `Contracts` yields nothing.

@@ -5,7 +5,9 @@
  * or Position objects are wrapped in this assembly's classes through the converter delegates. Add
  * is the only member here that changes the list. COM enumeration goes through
  * _EnumVariantDetailedPositionList from _NewEnum, and .NET enumeration goes through GetEnumerator,
- * both over _native.Values.
+ * both over _native.Values. The second interface, IDetailedPositionListContracts, gives COM clients
+ * the contracts and position lists as arrays taken at the moment of the call, in matching index
+ * order, and the contract that owns a given position list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,21 @@
 
 namespace TELTEREN
 {
+	/// <summary>
+	/// .NET COM interop interface giving COM clients the contracts of a DetailedPositionList
+	/// alongside its position lists. Both arrays are filled in index order when the method is
+	/// called, so the same position in each array belongs to the same entry.
+	/// </summary>
+	[ComVisible(true)]
+	[GuidAttribute("6A2C4E1B-93F7-4D05-A8E2-5B17C0D94F36")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IDetailedPositionListContracts
+	{
+		object[] GetContracts();
+		object[] GetPositionLists();
+		IContract KeyOf(IPositionList item);
+	}
+
 	/// <summary>
 	/// .NET COM interop class for PositionList object enumerator.
 	/// </summary>
@@ -37,7 +54,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[GuidAttribute("1037F1D5-1E68-3D4F-B823-20078B730E8C")]
 	[ComVisible(true)]
-	public class DetailedPositionList : IDetailedPositionList
+	public class DetailedPositionList : IDetailedPositionList, IDetailedPositionListContracts
 	{
 		/// <summary>
 		/// The parameterless constructor keeps this empty list, and the other constructor replaces
@@ -54,6 +71,9 @@
 		Converter.ConvertDelegate<IPositionList, TORLAFEN.API.PositionList> itemConverter = delegate(TORLAFEN.API.PositionList PositionList) { return new PositionList(PositionList); };
 		Converter.ConvertDelegate<IPositionList, TORLAFEN.API.PositionList> itemByIndexConverter = delegate(TORLAFEN.API.PositionList PositionList) { return new PositionList(PositionList); };
 		Converter.ConvertDelegate<IContract, TORLAFEN.API.Contract> keyByIndexConverter = delegate(TORLAFEN.API.Contract Contract) { return new Contract(Contract); };
+		Converter.ConvertDelegate<IContract, TORLAFEN.API.Contract> contractsConverter = delegate(TORLAFEN.API.Contract Contract) { return new Contract(Contract); };
+		Converter.ConvertDelegate<IPositionList, TORLAFEN.API.PositionList> positionListsConverter = delegate(TORLAFEN.API.PositionList PositionList) { return new PositionList(PositionList); };
+		Converter.ConvertDelegate<IContract, TORLAFEN.API.Contract> keyOfConverter = delegate(TORLAFEN.API.Contract Contract) { return new Contract(Contract); };
 
 		public DetailedPositionList()
 		{
@@ -83,7 +103,7 @@
 			get
 			{
 				// This enumerates values only; a COM caller that needs the contract for an entry
-				// uses KeyByIndex.
+				// uses KeyByIndex, GetContracts alongside GetPositionLists, or KeyOf.
 				return new _EnumVariantDetailedPositionList(_native.Values.GetEnumerator()); 
 			}
 		}
@@ -164,5 +184,50 @@
 		{
 			return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.Keys[indx], keyByIndexConverter); 
 		}
+
+		public object[] GetContracts()
+		{
+			// The array is filled once from the native keys, so an Add made while a caller is
+			// still walking it does not disturb the walk.
+			int count = _native.Count;
+			object[] contracts = new object[count];
+			for (int i = 0; i < count; i++)
+				contracts[i] = Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.Keys[i], contractsConverter);
+			return contracts;
+		}
+
+		public object[] GetPositionLists()
+		{
+			// Filled by the same index as GetContracts, so element i of both arrays belongs to
+			// the same entry.
+			int count = _native.Count;
+			object[] lists = new object[count];
+			for (int i = 0; i < count; i++)
+				lists[i] = Converter.Intf<IPositionList, TORLAFEN.API.PositionList>(_native.GetByIndex(i), positionListsConverter);
+			return lists;
+		}
+
+		public IContract KeyOf(IPositionList item)
+		{
+			// Looks the entry up by the wrapped native list, as IndexOf does, and returns null
+			// when the list is not in this collection.
+			int index = _native.Values.IndexOf(((PositionList)item)._native);
+			if (index < 0)
+				return null;
+			return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.Keys[index], keyOfConverter);
+		}
+
+		/// <summary>
+		/// .NET counterpart of GetEnumerator for the keys; the contracts are taken when the
+		/// enumeration starts.
+		/// </summary>
+		public IEnumerable Contracts
+		{
+			get
+			{
+				foreach (object contract in GetContracts())
+					yield return contract;
+			}
+		}
 	}
 }
